The XML parser has texts for the markers that end a CDATA section, a comment, the XML declaration and a start tag, but no message for the case where one of those endings is missing. Whoever reads the error cannot tell which construct was left open. Provide a Portuguese message for each of the four, quoting the offending text and naming the expected ending. Existing names and texts must stay as they are.

The constants pair an opening marker with its ending for three constructs: InitalCData with EndCData, InitialComment with EndComment, and InitialDeclarationXml with EndDeclarationXml. OpenTag holds the character that ends a start tag. So the parser has what it needs to search for each ending, yet nothing beside these markers says what to report when the search fails. The nearby ClosingAttributeIsRequired does exactly that job for attributes, which makes the gap for the other constructs stand out.

Take the input "<![CDATA[abc", which never reaches "]]>". Today the closing message near these markers is the attribute one, and formatting it with that text gives "Fechamento do atributo: '<![CDATA[abc' requerido", which blames an attribute that does not exist. With ClosingCDataIsRequired the same text gives "A seção CDATA: '<![CDATA[abc' não foi fechada com ']]>'". Likewise "<!-- nota" through ClosingCommentIsRequired gives "O comentário: '<!-- nota' não foi fechado com '-->'". Both name the construct and the missing characters, so a reader knows what to type and where.

I considered one generic message with a second placeholder for the ending. It would need fewer constants, but each caller would have to pass the construct's name and the right marker in the right order, and the Portuguese agreement differs between "fechada" and "fechado". Four messages with a single '{0}' keep the calling shape of ClosingAttributeIsRequired and leave nothing to mix up.

Each message builds its ending from the marker constant next to it instead of repeating the characters. Concatenating constants is still a constant expression in C#, so the members remain const, and the text cannot drift from the marker the parser searches for. None of the four endings contains a brace, so they are safe inside a format string. Braces in the quoted text are harmless too, because string.Format does not interpret its arguments.

The new names use the spelling "Required", as ClosingAttributeIsRequired does. I leave irregular names such as InitalCData and DeclationXmlWithoutAttributes alone, since other code probably refers to them and correcting them is a separate matter. The opening comment lists the subjects of the messages, so it has to mention constructs left open. The parser itself still has to use the new messages at the points where it fails to find an ending; that needs checking there, and until then its output does not change. An unclosed section can run to the end of the input, so that code probably ought to quote only a short stretch of it.

A test should format each of the four messages with a short unclosed sample and compare the whole string, including the quotes around the ending. For the declaration, "<?xml version" should give "A declaração Xml: '<?xml version' não foi fechada com '?>'", and for a start tag, "<item" should give "A tag de abertura: '<item' não foi fechada com '>'". Comparing whole strings pins both the wording and the marker chosen for each construct, which is the easiest thing to get crossed.

@@ -1,7 +1,8 @@
 /*
  * Markup delimiters, names and Portuguese messages for the XML parser. They cover the layout type
  * name, a wrong layout type, processing errors, declaration rules, required attributes and tags,
- * closing tags, allowed Choice children, group tag occurrence bounds and invalid content.
+ * closing tags, CDATA sections, comments, declarations and start tags left open, allowed Choice
+ * children, group tag occurrence bounds and invalid content.
  */
 namespace ObvoNo.Map4Connect.Interface.Constant.Parser
 {
@@ -17,6 +18,16 @@
         public const string EndCData = "]]>";
         public const string InitialComment = "<!--";
         public const string EndComment = "-->";
+        /// <summary>
+        /// Message for a CDATA section that never reaches <see cref="EndCData"/>.
+        /// {0} is the text of the section, from its start marker on.
+        /// </summary>
+        public const string ClosingCDataIsRequired = "A seção CDATA: '{0}' não foi fechada com '" + EndCData + "'";
+        /// <summary>
+        /// Message for a comment that never reaches <see cref="EndComment"/>.
+        /// {0} is the text of the comment, from its start marker on.
+        /// </summary>
+        public const string ClosingCommentIsRequired = "O comentário: '{0}' não foi fechado com '" + EndComment + "'";
         public const string InvalidDeclarationType = "O tipo de declaração informado não é válido";
         /// <summary>
         /// Opening and closing markers of the XML declaration, followed by a declaration written
@@ -26,9 +37,19 @@
         public const string EndDeclarationXml = "?>";
         public const string DeclationXmlWithoutAttributes = "<?xml?>";
         /// <summary>
+        /// Message for an XML declaration that never reaches <see cref="EndDeclarationXml"/>.
+        /// {0} is the text of the declaration, from its opening marker on.
+        /// </summary>
+        public const string ClosingDeclarationXmlIsRequired = "A declaração Xml: '{0}' não foi fechada com '" + EndDeclarationXml + "'";
+        /// <summary>
         /// Holds '&gt;', the character that ends a start tag.
         /// </summary>
         public const string OpenTag = ">";
+        /// <summary>
+        /// Message for a start tag that never reaches <see cref="OpenTag"/>.
+        /// {0} is the text of the start tag as far as it was read.
+        /// </summary>
+        public const string ClosingOpenTagIsRequired = "A tag de abertura: '{0}' não foi fechada com '" + OpenTag + "'";
         public const string LayoutWithDeclarationXml = "O layout está configurado para possuir declaração Xml";
         public const string LayoutWithoutDeclationXml = "O layout está configurado para não possuir declaração Xml";
         public const string ClosingAttributeIsRequired = "Fechamento do atributo: '{0}' requerido";
